The content analyser accepts any element whose paragraphs hold even a trace of link-free text. On pages with no real article, such as a login screen, a bare link list or a page that is mostly a cookie notice, a tiny box can become the content node and everything after it sees only that box. Callers need a way to require a minimum score, with the body used when nothing reaches it. They also need to tell afterwards whether real content was found or the fallback was used. Callers that set nothing must keep today's behaviour.

Today the analyser subscribes to ElementClosed and scores every closed element that is not in the ignored set. In Score, an element with no ParagraphText returns 0. Otherwise its score starts from the paragraph text plus 25 per paragraph, is raised by 1.3 for article and main, and is scaled down by the share of link text. OnElementClosed keeps the node whose score is strictly greater than _dblBestScore, which starts at 0. Dispose then sets ContentNode to _nodeBest, or to _nodeBody if there is none, or finally to the document root.

The weakness is that "greater than zero" is the only bar. Take a page whose only paragraph sits in a small div: 40 characters of plain text in one paragraph. Score gives 40 + 25 * 1 = 65, nothing else scores, and that div becomes the content node. For a page that has no main text, the body is the better answer because it is what the code falls back to already. The analyser has no way to tell a weak winner from a real one, and once Dispose runs the caller cannot tell either, because ContentNode is just a node.

I want a MinimumScore option on the analyser. In Dispose, the best node counts only if its score reaches that minimum. Otherwise the existing fallback chain of body, then root, applies. The default is 0. Every node that can become _nodeBest already has a score strictly above 0, so with the default the new check passes exactly when _nodeBest is non-null. That matches the current `_nodeBest ?? ...` behaviour, and both callers (the page-analysis result and the parser tests) get the same ContentNode as before without any change.

I thought about applying the threshold inside OnElementClosed, for example by starting _dblBestScore at the minimum. That would give the same winner, but it ties the check to the order in which elements close. It also makes the option matter only if it is set before parsing begins. Checking once in Dispose keeps the running competition as it is and applies the bar to the final result. It also means a caller may set the property at any point before disposing. I also ruled out a fixed hard-coded threshold. Any non-zero constant would change ContentNode for existing callers on short pages, and the right bar probably depends on what the caller does with the content.

The option can be set in two ways. One is a settable property. The other is a second constructor that takes the minimum and chains to the existing one, so the event subscription stays in one place. The single-argument constructor stays unchanged, since both current call sites use it. The property setter rejects negative values and NaN with ArgumentOutOfRangeException. With NaN, every `>=` comparison is false, so the analyser would quietly fall back every time. A negative minimum is harmless, but it carries no meaning and is more likely a mistake than a choice. The file's existing style uses old `out` declarations, so I pass the parameter name as a plain string rather than relying on nameof.

To let the caller see what happened, I add a read-only ContentFound flag with a private setter. Dispose sets it to true when the chosen node is the scored winner, and leaves it false when the body or root was used. Before Dispose it is false. Because Dispose returns early when already disposed, a second call does not recompute it, so the flag keeps the value from the first run. The conditional reads `ContentFound ? _nodeBest : (_nodeBody ?? _builder.Document.Root)`. I add the parentheses for the reader even though `??` already binds tighter than `?:`.

The class summary says that Dispose marks "the winner (else the body)". That stays true in spirit, but it now has to say that the winner must reach MinimumScore, so I reword it. The new property and constructor each get their own summary. That keeps the meaning of 0 and of the fallback documented where callers will look.

Here are the values for the 65-point div. With the default minimum it is chosen and ContentFound is true, as today. With MinimumScore set to 200, 65 is below the bar, so ContentNode becomes the body and ContentFound is false. Now take an article with 1500 characters of paragraph text over 6 paragraphs and 10% link text. Its score is (1500 + 150) * 1.3 * 0.9 = 1930.5, so it is chosen under either setting. A score exactly equal to the minimum is accepted, because the check is `>=`.

Tests should cover several cases. The default run must give the same ContentNode as before, with ContentFound true when any element scored. Raising the minimum above the only candidate's score must send ContentNode to the body and leave ContentFound false. A score exactly at the minimum must be accepted. Setting a negative value or NaN must throw. The two-argument constructor should behave the same as setting the property. It would also help to check that ContentFound is false before Dispose.

@@ -10,7 +10,7 @@
     /// the figures of MetaContentTagCount and MetaContentSize (which must run before the builder).
     /// The element whose own paragraphs hold the most link-free text wins; article and main count
     /// extra, and a high share of link text counts against. Disposing ends the analysis and marks
-    /// the winner (else the body) as the document's ContentNode.
+    /// the winner as the document's ContentNode if its score reaches MinimumScore, else the body.
     /// </summary>
     public class MetaContentAnalyser : IDisposable
     {
@@ -26,6 +26,7 @@
         private double _dblBestScore;
         private HTMLNode _nodeBody;
         private bool _bDisposed;
+        private double _dblMinimumScore;
 
         #endregion
 
@@ -36,6 +37,43 @@
             _builder = builder;
             _builder.ElementClosed += OnElementClosed;
         }
+
+        /// <summary>
+        /// Creates an analyser whose winner must reach the given score to become the ContentNode.
+        /// </summary>
+        public MetaContentAnalyser(HTMLDocumentBuilder builder, double minimumScore)
+            : this(builder)
+        {
+            MinimumScore = minimumScore;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The lowest score an element must reach to be chosen as the content node. When no element
+        /// reaches it, Dispose falls back to the body. Zero (the default) accepts any element whose
+        /// paragraphs hold link-free text at all.
+        /// </summary>
+        public double MinimumScore
+        {
+            get { return _dblMinimumScore; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum score must be zero or greater.");
+                }
+                _dblMinimumScore = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Dispose has chosen an element that reached MinimumScore; false before Dispose
+        /// and when the body or the root was used instead.
+        /// </summary>
+        public bool ContentFound { get; private set; }
 
         #endregion
 
@@ -49,7 +87,8 @@
             }
             _bDisposed = true;
             _builder.ElementClosed -= OnElementClosed;
-            _builder.Document.ContentNode = _nodeBest ?? _nodeBody ?? _builder.Document.Root;
+            ContentFound = _nodeBest != null && _dblBestScore >= _dblMinimumScore;
+            _builder.Document.ContentNode = ContentFound ? _nodeBest : (_nodeBody ?? _builder.Document.Root);
         }
 
         #endregion
